On the account screens, the label of a repeated e-mail or password can contradict what has been typed. If the repeated e-mail fails and the user then corrects the first e-mail, the mismatch error stays. If the repeated password passes and the first password is then changed, the repeat still looks fine until submit. Whenever the first entry of a pair passes its check, a repeat entry that has been filled in should show its current state. An empty repeat entry should not be checked at that point. Captions and error texts should stay as they are, with one shared rule for all six entries.

The label above each account entry does two jobs: it shows the caption while the entry is fine and the first validation error when it is not. Six validate actions maintain those labels, and each writes out the same decision for itself. It calls Validate, looks at Errors.Any() together with IsValid, and then picks either the first error or a resource text. Because the decision exists six times, the two pairs of entries have drifted apart.

The e-mail pair is the weaker one. ValidateEmailCommandAction validates _email, sets EmailLabelText and returns, and it never looks at _repeatEmail. The repeat entry is judged against the e-mail, so its verdict can go out of date when only the e-mail changes. Say the user mistypes the e-mail, types the repeat correctly and gets a mismatch error, then goes back and fixes the first entry. The two texts now agree, yet RepeatEmailLabelText still holds the error until something validates the repeat entry again.

The password pair handles half of this. When the password passes, ValidatePasswordCommandAction runs the repeat check again, but only if _repeatPassword.IsValid is false. That clears an old error and misses the opposite case. A repeat that passed earlier keeps its passing verdict when the password changes underneath it, because IsValid describes the last check and says nothing about the current text.

Take a password of "sommer2024" with the same text as the repeat, both checked and passing. The user changes the password to "winter2024", which I assume also passes its own rules. Under the present lines _repeatPassword.IsValid is still true, so the inner check is skipped and the repeat label keeps its caption. With the new condition the repeat value "sommer2024" is not empty, so the repeat action runs, the match rule should fail, and the label shows that rule's first error.

The reverse example has to keep working. With the password at "winter2023" and the repeat at "winter2024", the repeat shows an error. When the password becomes "winter2024", the present lines see IsValid as false and check again, which restores the caption. The new lines reach the same result by another route, since the repeat value is filled in. The e-mail pair gains this behaviour for the first time, and in both directions.

I make the trigger depend on whether the repeat entry has input and drop its last verdict from the condition. A stored verdict is exactly the thing that goes stale, so it is a poor guide to whether a fresh check is due. The emptiness test also keeps the form quiet while someone fills it from top to bottom: a valid first entry does not raise a mismatch on a repeat field that nobody has reached yet.

There is one narrow difference for passwords. If the repeat was submitted empty and failed, the present code checks it again when the password passes, and the new code does not. The visible outcome should be the same, because an empty repeat can hardly match a password that has just passed, so the error that stays on the label is still right. Submitting calls both password actions anyway, so an empty repeat is still judged there.

I only check the repeat again when the first entry passes, as the password code already does. While the first entry is itself invalid, its own label tells the user what to fix, and a second error beside it would add noise. As soon as the first entry passes, the repeat is brought up to date, so a mismatch cannot stay hidden past that point.

I could copy the password block into the e-mail action and adjust its condition, but that would leave six versions of the label decision and invite the next divergence. A single ValidateEntry method takes the entry, a function that reads the caption and an action that sets the label. The caption is passed as a function so that the resources and the navigation stack are still read only when the caption is really needed, as in the present branches. The test stays Errors.Any() combined with !IsValid, so leftover errors on a valid entry still do not replace the caption.

The captions also get one home. Today the choice between the SecurityPage texts and the ordinary ones is written in InitializeEntries and again in four validate actions. Small caption properties now hold the resource keys, and IsSecurityPageOnTop holds the page check. It still uses Last(), so an empty navigation stack throws just as it does now, and it is evaluated on every read, so a caption follows whichever page is on top at that moment.

I deliberately leave the initial password captions alone. InitializeEntries sets PasswordLabelText and RepeatPasswordLabelText from one fixed resource each, while a passing check away from a SecurityPage uses the Label2 texts. Switching the initial assignment to the new properties would change what a freshly opened page shows, which is a separate question from stale repeat labels. The e-mail captions can move to the shared properties because the page choice there already matches key for key.

Exception handling stays where it is. The two password actions catch, log through Track.Exception and return false, while the name and e-mail actions let exceptions pass to whoever calls them. Putting a catch inside ValidateEntry would look tidy, but a submit that reads IsValid afterwards could then carry on with an old verdict after a failed check. So the shared method throws, and each action keeps its present boundary.

For callers the surface is unchanged: the commands, the public properties and the boolean results keep their names and meaning. The account overview and customer service pages use the event subscription, user data and connectivity methods, and none of those are touched. What a user notices is limited to the two repeat labels. On a screen that has no repeated e-mail, RepeatEmail.Value probably stays empty, so checking the e-mail there triggers nothing further.

Tests should pin both directions for both pairs: a failed repeat returns to its caption once the first entry is corrected, and a passed repeat shows its error once the first entry changes to a different valid value. A third case should validate a good first entry with an empty repeat and expect the repeat label to stay untouched. I would also check that each caption still resolves to the same resource with and without a SecurityPage on top, since those keys are what has moved.

@@ -50,7 +50,8 @@
         private ValidatableObject<string> _firstName;
         /// <summary>
         /// Each *LabelText field is both the caption and the error display: a failed validation
-        /// replaces it with the first error, and a pass restores the resource text.
+        /// replaces it with the first error, and a pass restores the resource text. The labels of
+        /// the repeat entries are also refreshed when the entry they repeat passes its check.
         /// </summary>
         private string _firstNameLabelText;
         private ValidatableObject<string> _lastName;
@@ -290,18 +291,10 @@
             var tag = this + ".InitializeEntries";
             try
             {
-                FirstNameLabelText = (string)Application.Current.Resources["ViewsAccountPageFirstNameLabelText"];
-                LastNameLabelText = (string)Application.Current.Resources["ViewsAccountPageLastNameLabelText"];
-                if (Shell.Current.Navigation.NavigationStack.Last() is SecurityPage)
-                {
-                    EmailLabelText = (string)Application.Current.Resources["ViewsAccountPageEmailLabelNewText"];
-                    RepeatEmailLabelText = (string)Application.Current.Resources["ViewsAccountPageRepeatEmailLabelNewText"];
-                }
-                else
-                {
-                    EmailLabelText = (string)Application.Current.Resources["ViewsAccountPageEmailLabelText"];
-                    RepeatEmailLabelText = (string)Application.Current.Resources["ViewsAccountPageRepeatEmailLabelText"];
-                }
+                FirstNameLabelText = FirstNameCaption;
+                LastNameLabelText = LastNameCaption;
+                EmailLabelText = EmailCaption;
+                RepeatEmailLabelText = RepeatEmailCaption;
                 PasswordLabelText = (string)Application.Current.Resources["ViewsAccountPagePasswordLabelText"];
                 RepeatPasswordLabelText = (string)Application.Current.Resources["ViewsAccountPageRepeatPasswordLabelText"];
                 // Password entries start masked.
@@ -643,6 +636,54 @@
 
         #endregion DeleteAccountCommand
 
+        #region Entry labels
+
+        /// <summary>
+        /// Reads the navigation stack on every get, so the captions below follow whichever page is
+        /// on top at that moment; Last() throws on an empty stack.
+        /// </summary>
+        private static bool IsSecurityPageOnTop => Shell.Current.Navigation.NavigationStack.Last() is SecurityPage;
+
+        private static string FirstNameCaption => GetCaption("ViewsAccountPageFirstNameLabelText");
+
+        private static string LastNameCaption => GetCaption("ViewsAccountPageLastNameLabelText");
+
+        private static string EmailCaption => GetCaption(IsSecurityPageOnTop
+            ? "ViewsAccountPageEmailLabelNewText"
+            : "ViewsAccountPageEmailLabelText");
+
+        private static string RepeatEmailCaption => GetCaption(IsSecurityPageOnTop
+            ? "ViewsAccountPageRepeatEmailLabelNewText"
+            : "ViewsAccountPageRepeatEmailLabelText");
+
+        private static string PasswordCaption => GetCaption(IsSecurityPageOnTop
+            ? "ViewsAccountPagePasswordLabelText"
+            : "ViewsAccountPagePasswordLabel2Text");
+
+        private static string RepeatPasswordCaption => GetCaption(IsSecurityPageOnTop
+            ? "ViewsAccountPageRepeatPasswordLabelText"
+            : "ViewsAccountPageRepeatPasswordLabel2Text");
+
+        private static string GetCaption(string resourceKey) => (string)Application.Current.Resources[resourceKey];
+
+        private static bool HasInput(ValidatableObject<string> entry) => !string.IsNullOrEmpty(entry.Value);
+
+        /// <summary>
+        /// Validates one entry and sets its label to the first error or back to the caption. The
+        /// caption is only read when it is shown. Exceptions are left to the caller.
+        /// </summary>
+        private static bool ValidateEntry(ValidatableObject<string> entry, Func<string> getCaption, Action<string> setLabelText)
+        {
+            var isValid = entry.Validate();
+            // Both checks are needed: if IsValid is true, leftover errors do not replace the
+            // caption.
+            var showError = entry.Errors.Any() && !entry.IsValid;
+            setLabelText(showError ? entry.Errors.FirstOrDefault() : getCaption());
+            return isValid;
+        }
+
+        #endregion Entry labels
+
         public ICommand ValidateFirstNameCommand { get; private set; }
         /// <summary>
         /// Returns the Validate() result and sets the label to the first error or back to the
@@ -650,81 +691,44 @@
         /// </summary>
         private bool ValidateFirstNameCommandAction(EventParameterObject eventParameterObject = null)
         {
-            var isValid = _firstName.Validate();
-            // Both checks are needed: if IsValid is true, leftover errors do not replace the
-            // caption.
-            if (_firstName.Errors.Any() && !_firstName.IsValid)
-            {
-                FirstNameLabelText = _firstName.Errors.FirstOrDefault();
-            }
-            else
-            {
-                FirstNameLabelText = (string)Application.Current.Resources["ViewsAccountPageFirstNameLabelText"];
+            return ValidateEntry(_firstName, () => FirstNameCaption, text => FirstNameLabelText = text);
+        }
+
+        public ICommand ValidateLastNameCommand { get; private set; }
+        /// <summary>
+        /// Same pattern as the first-name check, applied to the last name.
+        /// </summary>
+        private bool ValidateLastNameCommandAction(EventParameterObject eventParameterObject = null)
+        {
+            return ValidateEntry(_lastName, () => LastNameCaption, text => LastNameLabelText = text);
+        }
+
+        public ICommand ValidateEmailCommand { get; private set; }
+        /// <summary>
+        /// Same pattern; the restored caption depends on whether a SecurityPage is on top, matching
+        /// InitializeEntries. A pass also checks a filled repeat entry again.
+        /// </summary>
+        private bool ValidateEmailCommandAction(EventParameterObject eventParameterObject = null)
+        {
+            var isValid = ValidateEntry(_email, () => EmailCaption, text => EmailLabelText = text);
+            // The repeat entry was last judged against the previous address, so its label may be
+            // out of date in either direction. An empty one has not been reached yet.
+            if (isValid && HasInput(_repeatEmail))
+            {
+                ValidateRepeatEmailCommandAction();
             }
             return isValid;
         }
 
-        public ICommand ValidateLastNameCommand { get; private set; }
-        /// <summary>
-        /// Same pattern as the first-name check, applied to the last name.
-        /// </summary>
-        private bool ValidateLastNameCommandAction(EventParameterObject eventParameterObject = null)
-        {
-            var isValid = _lastName.Validate();
-            if (_lastName.Errors.Any() && !_lastName.IsValid)
-            {
-                LastNameLabelText = _lastName.Errors.FirstOrDefault();
-            }
-            else
-            {
-                LastNameLabelText = (string)Application.Current.Resources["ViewsAccountPageLastNameLabelText"];
-            }
-            return isValid;
-        }
-
-        public ICommand ValidateEmailCommand { get; private set; }
-        /// <summary>
-        /// Same pattern; the restored caption depends on whether a SecurityPage is on top, matching
-        /// InitializeEntries.
-        /// </summary>
-        private bool ValidateEmailCommandAction(EventParameterObject eventParameterObject = null)
-        {
-            var isValid = _email.Validate();
-            if (_email.Errors.Any() && !_email.IsValid)
-            {
-                EmailLabelText = _email.Errors.FirstOrDefault();
-            }
-            else
-            {
-                // Reads the navigation stack on each validation, so the caption follows whichever
-                // page is on top at that moment.
-                EmailLabelText = Shell.Current.Navigation.NavigationStack.Last() is SecurityPage
-                    ? (string)Application.Current.Resources["ViewsAccountPageEmailLabelNewText"]
-                    : (string)Application.Current.Resources["ViewsAccountPageEmailLabelText"];
-            }
-            return isValid;
-        }
-
         public ICommand ValidateRepeatEmailCommand { get; private set; }
 
         /// <summary>
         /// Validates the repeat entry against the rule bound to _email and restores the caption for
-        /// the current page when it passes.
+        /// the current page when it passes. Also called by a passing e-mail check.
         /// </summary>
         private bool ValidateRepeatEmailCommandAction(EventParameterObject eventParameterObject = null)
         {
-            var isValid = _repeatEmail.Validate();
-            if (_repeatEmail.Errors.Any() && !_repeatEmail.IsValid)
-            {
-                RepeatEmailLabelText = _repeatEmail.Errors.FirstOrDefault();
-            }
-            else
-            {
-                RepeatEmailLabelText = Shell.Current.Navigation.NavigationStack.Last() is SecurityPage
-                    ? (string)Application.Current.Resources["ViewsAccountPageRepeatEmailLabelNewText"]
-                    : (string)Application.Current.Resources["ViewsAccountPageRepeatEmailLabelText"];
-            }
-            return isValid;
+            return ValidateEntry(_repeatEmail, () => RepeatEmailCaption, text => RepeatEmailLabelText = text);
         }
 
         public ICommand ValidatePasswordCommand { get; private set; }
@@ -732,31 +736,20 @@
         /// <summary>
         /// Returns false when an exception is logged. On a pass the caption is chosen by page:
         /// PasswordLabelText below a SecurityPage and PasswordLabel2Text elsewhere, whereas
-        /// InitializeEntries always sets PasswordLabelText.
+        /// InitializeEntries always sets PasswordLabelText. A pass also checks a filled repeat
+        /// entry again.
         /// </summary>
         private bool ValidatePasswordCommandAction(EventParameterObject eventParameterObject = null)
         {
             var tag = this + ".ValidatePasswordCommandAction";
             try
             {
-                var isValid = _password.Validate();
-
-                if (_password.Errors.Any() && !_password.IsValid)
-                {
-                    PasswordLabelText = _password.Errors.FirstOrDefault();
-                }
-                else
-                {
-                    // IsValid here is the repeat entry's last result. If it failed earlier, for
-                    // example because it was typed before the password was corrected, it is
-                    // checked again so its error can clear.
-                    if (!_repeatPassword.IsValid)
-                    {
-                        ValidateRepeatPasswordCommandAction();
-                    }
-                    PasswordLabelText = Shell.Current.Navigation.NavigationStack.Last() is SecurityPage
-                        ? (string)Application.Current.Resources["ViewsAccountPagePasswordLabelText"]
-                        : (string)Application.Current.Resources["ViewsAccountPagePasswordLabel2Text"];
+                var isValid = ValidateEntry(_password, () => PasswordCaption, text => PasswordLabelText = text);
+                // The repeat entry's IsValid is only its last result, so it is not consulted: an
+                // earlier failure may be resolved now, and an earlier pass may no longer match.
+                if (isValid && HasInput(_repeatPassword))
+                {
+                    ValidateRepeatPasswordCommandAction();
                 }
 
                 return isValid;
@@ -780,20 +773,7 @@
             var tag = this + ".ValidateRepeatPasswordCommandAction";
             try
             {
-                var isValid = _repeatPassword.Validate();
-
-                if (_repeatPassword.Errors.Any() && !_repeatPassword.IsValid)
-                {
-                    RepeatPasswordLabelText = _repeatPassword.Errors.FirstOrDefault();
-                }
-                else
-                {
-                    RepeatPasswordLabelText = Shell.Current.Navigation.NavigationStack.Last() is SecurityPage
-                        ? (string)Application.Current.Resources["ViewsAccountPageRepeatPasswordLabelText"]
-                        : (string)Application.Current.Resources["ViewsAccountPageRepeatPasswordLabel2Text"];
-                }
-
-                return isValid;
+                return ValidateEntry(_repeatPassword, () => RepeatPasswordCaption, text => RepeatPasswordLabelText = text);
             }
             catch (Exception e)
             {
